A shared disk can only be placed on a VM that already has a SCSI controller in physical sharing mode. On any other VM the location search throws, even when the allowed range still has buses with no controller. It also leaves unshared controllers nobody asked for in the pending device changes, sometimes even when it succeeds.

Placing a shared disk should work in that case by giving the VM one suitable controller. An existing shared controller with room should still be preferred, and no unused controllers should be left pending. Placement of non-shared disks must stay the same.

FindAvailableDiskLocation walks the buses from minControllerNumber to maxControllerNumber, and for each one it calls GetScsiControllerDeviceKeyOrCreateWithDefaultKey. That call always hands back a controller: if the bus has none, a new one is built with VirtualSCSISharing.noSharing and its spec goes into configSpecs. Only afterwards does the loop look for a free unit and compare scsiController.sharedBus with the mode it needs.

For a shared request the needed mode is physicalSharing, so a controller made inside the loop can never pass its own check. The method creates it, finds a unit on it, logs that the share mode is wrong and moves on. The present comment admits as much: a shared request can only land on a controller that is already set to physicalSharing, and a controller made for a skipped bus stays in configSpecs.

Take a VM with one noSharing controller on bus 0 and a shared request for buses 1 to 3. Today bus 1 gets a noSharing controller and is rejected, then bus 2 goes the same way, then bus 3, and the method throws "Could not find SCSI Controller / Available unit number to create disk on!". The list now holds three controller specs that serve nothing. If a caller catches the exception and goes on with the same list, those controllers would probably reach the VM.

The success path has a quieter version of the same fault. Suppose bus 1 is empty and bus 2 has a physicalSharing controller with key 1002 and unit 3 as its lowest free unit. The caller rightly gets bus 2, unit 3, key 1002, but configSpecs has also gained a noSharing controller for bus 1. I want the same location back without that passenger.

The shortest fix would be to pass the needed sharing mode into the creation step and leave the loop as it is. That cures the first example, but it changes the second: bus 1 would get a fresh shared controller at once, and the disk would land there instead of on bus 2. A request that works today would then add hardware to the VM and move the disk, so I don't want that.

Hence a shared request has to look at every controller in the range before it makes one. When a bus has no controller, the loop remembers the first such bus in busForSharedController and carries on. Only if no controller in the range is accepted does the method add one on the remembered bus, in physicalSharing mode. In the first example that gives bus 1, a negative temporary key and the lowest free unit, which on an empty controller should be 0, with a single spec in the list instead of three.

Non-shared requests keep their present order. An empty bus gets a noSharing controller as soon as the loop reaches it, even if a later bus has a controller with room. One could argue for preferring existing controllers there too, but that would change where ordinary disks land, and nothing in this need calls for it. If bus 0 is full and bus 1 is empty, the disk goes to a new controller on bus 1 both before and after.

Another route would be to switch an existing noSharing controller to physicalSharing. I reject it because disks already on that controller would come under a different bus sharing mode without anyone asking. A controller in the wrong mode is therefore still passed over, and the comment above sharedBusMeansShared now says so.

The unit search and the mode check are needed in two spots now, for a controller met in the loop and for the one added after it. I move them into a private GetDiskLocationOnController, which returns null when the controller is full or in the wrong mode. The order of the two checks and their log texts stay as they are. The bus number comes from the controller itself, which is the same number, since the lookup matches on it and creation is given it. Using the same checks for the added controller also means that a unit number of -1 can never slip into a returned DiskLocation.

Creation itself needs a sharing parameter. GetScsiControllerDeviceKeyOrCreateWithDefaultKey is public, and the disk code calls it directly with three arguments, so its signature stays. I take the part after its lookup into a private AddScsiController that receives the mode, and the public method passes noSharing. Its callers get the same controller type, the same key choice and the same mode as today.

I considered a public variant that takes a sharing mode, but it raises a question with no good answer: what to return when the bus already has a controller in another mode. The location search avoids it because it can move to another bus. Keeping AddScsiController private, and documenting that the caller must have found the bus empty, leaves that question closed.

Several shared disks in one reconfigure should work without extra effort. The first call appends the shared controller, and the lookup used for the next call covers pending specs as well as current devices, so the second disk finds that controller and takes the next unit, provided the caller has added the first disk's spec to the same list. The returned key can thus be negative for a controller that an earlier call added too, and the comment beside the return is worded to cover that.

The exception remains for a range with nothing to offer: every bus has a controller, and each is either full or in the wrong mode. A shared request then leaves configSpecs untouched, because a controller is only added once an empty bus is known. An empty range, with min above max, still throws as well. What I can't settle from the code is whether vCenter accepts a physically shared controller on every guest type and power state; the type still comes from the guest mapping, so that has to be checked against a real server.

Tests should pin down four cases. A shared request over buses 1 to 3 with none of them populated returns bus 1 and leaves exactly one physicalSharing spec. With bus 1 empty and a roomy shared controller on bus 2, it returns bus 2 and leaves the list alone. With every bus in the range holding a noSharing controller, it throws and adds nothing. And a non-shared request with bus 0 empty and bus 1 populated still gets a new noSharing controller on bus 0.

@@ -5,7 +5,8 @@
  * file operation, capacity and backing details on top of it. Controller and unit searches look at
  * both the VM's current devices and the pending configSpecs list. When a bus has no SCSI
  * controller, an add spec with a negative temporary key is appended to that list, so the same list
- * must be passed to later lookups and to the reconfigure call.
+ * must be passed to later lookups and to the reconfigure call. A controller added to place a shared
+ * disk uses physical bus sharing, and every other added controller uses no sharing.
  */
 using System;
 using System.Collections.Generic;
@@ -233,9 +234,12 @@
 
         /// <summary>
         /// Bus numbers outside 0 to 3 return null instead of throwing. If min is greater than max,
-        /// the loop never runs and the method throws. For each bus it gets or creates the SCSI
-        /// controller, which may append to configSpecs, then looks for a free unit, then checks the
-        /// sharing mode.
+        /// the loop never runs and the method throws. Buses are tried in ascending order, and a
+        /// controller is used when it has a free unit and the right sharing mode. For a non-shared
+        /// disk, a bus without a controller gets a new one as soon as it is reached. For a shared
+        /// disk, the lowest such bus gets a new physicalSharing controller only after every
+        /// controller in the range has been turned down. At most one controller is appended to
+        /// configSpecs per call.
         /// </summary>
         public static DiskLocation FindAvailableDiskLocation(VirtualMachineConfigInfo vmConfigInfo, List<VirtualDeviceConfigSpec> configSpecs, bool shared, int minControllerNumber, int maxControllerNumber)
         {
@@ -245,33 +249,74 @@
                 return null;
             }
 
-            // New controllers are created with noSharing, so a shared request can only land on an
-            // existing or pending controller already set to physicalSharing. A controller created
-            // for a bus that is then skipped stays in configSpecs.
+            // A shared disk needs a controller in physicalSharing mode, any other disk needs
+            // noSharing. A controller in the wrong mode is passed over and never switched, because
+            // other disks may already depend on its mode.
             var sharedBusMeansShared = shared ? VirtualSCSISharing.physicalSharing : VirtualSCSISharing.noSharing;
+            int? busForSharedController = null;
             for (int busNumber = minControllerNumber; busNumber <= maxControllerNumber; busNumber++)
             {
-                var scsiController = GetScsiControllerDeviceKeyOrCreateWithDefaultKey(vmConfigInfo, configSpecs, busNumber);
-
-                var unitNumber = GetAvailableDiskUnitNumber(vmConfigInfo, configSpecs, scsiController);
-                if (unitNumber == -1)
-                {
-                    s_logger.Info("SCSI Controller {0} is full of disks; moving to next one", busNumber);
-                    continue;
-                }
-
-                if (scsiController.sharedBus != sharedBusMeansShared)
-                {
-                    s_logger.Info("SCSI Controller {0} has share mode {1} and not {2}", busNumber, scsiController.sharedBus, sharedBusMeansShared);
-                    continue;
-                }
-
-                s_logger.Info("Using unit number {0} on SCSI Controller {1}", unitNumber, busNumber);
-                // The returned key is negative when the controller was created in this call, and
-                // it only refers to that controller within the same reconfigure.
-                return new DiskLocation(busNumber, unitNumber, scsiController.key);
-            }
+                var scsiController = GetScsiControllerFromControllerNumber(vmConfigInfo, configSpecs, busNumber);
+                if (scsiController == null)
+                {
+                    if (shared)
+                    {
+                        // A later bus may already have a shared controller with room, so the
+                        // first empty bus is only remembered here.
+                        s_logger.Info("No SCSI Controller on bus {0}; looking for an existing shared one first", busNumber);
+                        busForSharedController = busForSharedController ?? busNumber;
+                        continue;
+                    }
+
+                    scsiController = AddScsiController(vmConfigInfo, configSpecs, busNumber, sharedBusMeansShared);
+                }
+
+                var diskLocation = GetDiskLocationOnController(vmConfigInfo, configSpecs, scsiController, sharedBusMeansShared);
+                if (diskLocation != null)
+                {
+                    return diskLocation;
+                }
+            }
+
+            if (busForSharedController.HasValue)
+            {
+                var sharedController = AddScsiController(vmConfigInfo, configSpecs, busForSharedController.Value, sharedBusMeansShared);
+                var diskLocation = GetDiskLocationOnController(vmConfigInfo, configSpecs, sharedController, sharedBusMeansShared);
+                if (diskLocation != null)
+                {
+                    return diskLocation;
+                }
+            }
+
             throw new VMBasicsException("Could not find SCSI Controller / Available unit number to create disk on!");
+        }
+
+        /// <summary>
+        /// Returns the lowest free unit on the controller as a disk location, or null when the
+        /// controller is full or its sharing mode is not the required one.
+        /// </summary>
+        private static DiskLocation GetDiskLocationOnController(VirtualMachineConfigInfo vmConfigInfo, List<VirtualDeviceConfigSpec> configSpecs,
+            VirtualSCSIController scsiController, VirtualSCSISharing requiredSharing)
+        {
+            var busNumber = scsiController.busNumber;
+
+            var unitNumber = GetAvailableDiskUnitNumber(vmConfigInfo, configSpecs, scsiController);
+            if (unitNumber == -1)
+            {
+                s_logger.Info("SCSI Controller {0} is full of disks; moving to next one", busNumber);
+                return null;
+            }
+
+            if (scsiController.sharedBus != requiredSharing)
+            {
+                s_logger.Info("SCSI Controller {0} has share mode {1} and not {2}", busNumber, scsiController.sharedBus, requiredSharing);
+                return null;
+            }
+
+            s_logger.Info("Using unit number {0} on SCSI Controller {1}", unitNumber, busNumber);
+            // The returned key is negative when the controller is still a pending spec, and it only
+            // refers to that controller within the same reconfigure.
+            return new DiskLocation(busNumber, unitNumber, scsiController.key);
         }
 
         /// <summary>
@@ -303,9 +348,8 @@
         }
 
         /// <summary>
-        /// Returns an existing or pending SCSI controller on that bus. Otherwise it creates one
-        /// whose type comes from the guest OS mapping for vmConfigInfo.guestId, with an empty type
-        /// name when the guest is not in the mapping. The new spec is appended to the caller's list
+        /// Returns an existing or pending SCSI controller on that bus, whatever its sharing mode.
+        /// Otherwise it adds one with noSharing, and the new spec is appended to the caller's list
         /// so later lookups see it.
         /// </summary>
         public static VirtualSCSIController GetScsiControllerDeviceKeyOrCreateWithDefaultKey(VirtualMachineConfigInfo vmConfigInfo, List<VirtualDeviceConfigSpec> configSpecs, int controllerNumber)
@@ -316,6 +360,18 @@
                 return vmScsiController;
             }
 
+            return AddScsiController(vmConfigInfo, configSpecs, controllerNumber, VirtualSCSISharing.noSharing);
+        }
+
+        /// <summary>
+        /// Appends an add spec for a new SCSI controller in the given sharing mode and returns the
+        /// controller. Its type comes from the guest OS mapping for vmConfigInfo.guestId, with an
+        /// empty type name when the guest is not in the mapping. The caller must already have found
+        /// the bus to be without a SCSI controller, as that is not checked again here.
+        /// </summary>
+        private static VirtualSCSIController AddScsiController(VirtualMachineConfigInfo vmConfigInfo, List<VirtualDeviceConfigSpec> configSpecs,
+            int controllerNumber, VirtualSCSISharing sharing)
+        {
             // The key is chosen before the new spec is added, so it only avoids keys already held
             // by pending controllers.
             var dummyKeyToUse = FindNextAvailableDummyDeviceKey(configSpecs);
@@ -329,7 +385,7 @@
                 $" and IxdavanOSId {guest?.IxdavanOSId}");
 
             var virtualDeviceConfigSpec = CreateScsiAdapterConfigSpec(controllerNumber, dummyKeyToUse,
-                VirtualSCSISharing.noSharing, scsiTypeName);
+                sharing, scsiTypeName);
             configSpecs.Add(virtualDeviceConfigSpec);
             return (VirtualSCSIController)virtualDeviceConfigSpec.device;
         }
